In the account configuration dialog, pressing OK after picking another plan, or no plan, immediately replaces the plan the account already belongs to. The user gets no warning, and once the selection changes the dialog no longer names the old plan, so a slip in the drop-down silently takes the account away from it.

Before an account leaves a plan, the user should be asked, with the account, the present plan and the outcome named. Declining must save nothing and keep the dialog open. A first assignment or an unchanged selection should go through without a question.

The OK handler has one condition that matters here: it compares strPlanID with cmbPlanAccount.ID and, when they differ, goes straight on to rewrite the configuration. The comment above that condition spells out the consequence: with current plan A, choosing B deletes the account's existing configuration and then adds the new link. Nothing stands between the button press and that deletion.

The second half of the problem is visibility. On Load the combo box is bound to the plan list and the current plan is preselected, so at that moment its name is on screen. As soon as the user picks another entry, that text is replaced by the new choice. Somebody who scrolls the drop-down by accident and then presses Enter, which the header of the OK path treats as a normal confirmation, has no trace left of what the account belonged to.

I want a question only where something is lost. That is the case when the account has a plan now and the selection differs from it. Assigning a plan to an account that has none only adds a link, and pressing OK with the original selection writes nothing, so asking in those cases only teaches people to click the question away. IsCurrentPlanReplaced expresses exactly this: strPlanID is not empty and is not equal to cmbPlanAccount.ID.

The simplest alternative is a fixed sentence in the dialog saying that the account may already have a plan. It costs less, but it is there for every account, including those with no plan, and it does not stop an accidental Enter. Another option is to react to every change in the combo box, which interrupts people who are still browsing the list. The OK press is the moment when the choice becomes final, so the question belongs there.

A question that only says "are you sure" does not help much, so it has to name the present plan. The dialog receives the plan's ID from its caller but not its name. The name is available from the combo box right after Init, so I take it there into strCurrentPlanName, with the same Text.Trim() reading that the OK handler uses for strPlanName. No further query is needed, and the constructor signature stays as it is.

That reading has a trap. If the current plan is not in the list for the account type, the combo box probably shows nothing or falls back to some other entry, and its text then describes the wrong plan. So I store the name only when cmbPlanAccount.ID equals strPlanID after Init. Otherwise strCurrentPlanName stays empty and the question speaks of another plan without naming it. That is vaguer but never false.

This same situation shows a useful side effect. When the preselection does not take, an untouched combo box already differs from strPlanID, and the present condition lets a plain OK rewrite the configuration although the user chose nothing. With the new check, that press brings up the question first.

Take an account called Savings with strPlanID "A1" for a plan named House, and suppose the user selects the plan with ID "B2", named Travel. Under the present lines "A1" != "B2" is true, and the rewrite starts at once. Under the new lines IsCurrentPlanReplaced returns true, and the message states that Savings is configured to House and asks whether to configure it to Travel instead. If the user agrees, the same condition is reached and the same write follows. If not, the handler returns before it.

Now take the same account with strPlanID empty and the same choice "B2". The IDs differ, so the configuration is written today, and it still is, because the first half of IsCurrentPlanReplaced is false and no question appears. With strPlanID "A1" and "A1" still selected, the second half is false, and the handler runs through to IsOk and Close as it does now.

Choosing no plan needs its own wording, since there is no target to name. I test cmbPlanAccount.ID against the empty string for that, which is probably the same way the rest of the save path recognises that entry; the two should be checked against each other, so that the question always describes what is then done. I phrase this case as removing the account from the plan and avoid the word for cancelling, because the message box has a cancel button and the two meanings would collide.

The buttons are OK and Cancel instead of Yes and No, so that Escape dismisses the question. The second button is the default. The dialog saves on Enter, so with the first button as default a double press of Enter would accept the question before anybody reads it. Declining puts the focus back on the combo box, which keeps the user's latest selection; resetting it would throw away a choice that may only need a small correction.

What the caller sees matters as much as the prompt. The caller checks form.IsOk and then copies form.strPlanID and form.strPlanName into its data row. A decline therefore has to return before any of these are assigned, and it does: the guard sits ahead of the write, and IsOk is set only at the end of the handler. If the user declines and then closes the dialog with Cancel, IsOk is still false, and the caller leaves its row alone.

A few comments stop being true once a press of OK can be refused. The file header says that OK rewrites the configuration whenever the selection changed, the note before IsOk says that any OK press counts as a confirmation, and the remark on the IsOk field says it tells whether the button was clicked. I bring all three in line, along with the description of the handler, so nobody later relies on IsOk meaning a mere click.

A test should pin down four paths. Moving from one plan to another and declining leaves the configuration, strPlanID, strPlanName and IsOk untouched and the dialog open; accepting ends in the same state as today. Moving to no plan asks with the removal wording. A first assignment and an unchanged selection show no question at all. I also want a case where the current plan is absent from the list, to confirm that the message falls back to the unnamed form. The message box itself is modal, so these are probably manual checks unless the project already drives its dialogs automatically.

@@ -3,7 +3,9 @@
  * stores the plan ID, account name, account ID and account type ID. On Load the dialog puts the
  * account name in its title and fills the combo box with the plans for that account type,
  * preselecting the current plan. OK rewrites the account's plan configuration only when the
- * selection changed. It then exposes the chosen plan ID and name through strPlanID and strPlanName
+ * selection changed. When that would take the account away from the plan it belongs to, OK first
+ * asks the user to confirm; declining saves nothing and leaves the dialog open. Otherwise the
+ * dialog then exposes the chosen plan ID and name through strPlanID and strPlanName
  * and sets IsOk, which the caller reads after the dialog closes.
  */
 using System;
@@ -296,6 +298,8 @@
         private string strFinanceAccountTypeID = "";
         //  规划名称
         public string strPlanName = "";
+        //  打开窗体时账户所属规划的名称，用于确认提示，规划不在下拉框中时为空
+        private string strCurrentPlanName = "";
 
         public frmAccountDetails()
         {
@@ -338,19 +342,85 @@
             // Init binds the plan list and preselects strPlanID, so an untouched selection
             // compares equal in btnOk_Click.
             cmbPlanAccount.Init(dt, strPlanID);
+
+            // The name is taken now because the combo box loses it once another plan is chosen.
+            // If the current plan is not in the list, the text belongs to something else and the
+            // name stays empty.
+            if (cmbPlanAccount.ID == strPlanID)
+            {
+                strCurrentPlanName = cmbPlanAccount.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Method name:    IsCurrentPlanReplaced
+        /// Description:    判断保存后账户是否会脱离当前所属的规划
+        /// </summary>
+        /// <returns>账户已有规划并且选择了别的规划或“无”时返回true</returns>
+        private bool IsCurrentPlanReplaced()
+        {
+            // An account without a plan has nothing to lose, so a first assignment is not counted.
+            return !string.IsNullOrEmpty(strPlanID) && strPlanID != cmbPlanAccount.ID;
+        }
+
+        /// <summary>
+        /// Method name:    ConfirmPlanChange
+        /// Description:    提示账户当前所属的规划，并询问是否更改
+        /// </summary>
+        /// <returns>用户同意更改时返回true</returns>
+        private bool ConfirmPlanChange()
+        {
+            string strMessage = "账户“" + strFinanceAccountName + "”当前已配置给";
+            if (strCurrentPlanName.Length == 0)
+            {
+                strMessage += "其他规划。";
+            }
+            else
+            {
+                strMessage += "规划“" + strCurrentPlanName + "”。";
+            }
+            strMessage += Environment.NewLine;
+
+            if (cmbPlanAccount.ID == "")
+            {
+                // 选择了“无”
+                strMessage += "确定要将该账户从规划中移除吗？";
+            }
+            else
+            {
+                strMessage += "确定要改为配置给规划“" + cmbPlanAccount.Text.Trim() + "”吗？";
+            }
+
+            // The second button is the default, so pressing Enter twice does not accept the change
+            // unread.
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                strMessage,
+                "账户配置",
+                System.Windows.Forms.MessageBoxButtons.OKCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
         /// Mehtod name:    btnOk_Click
-        /// Description:    保存信息关闭窗体
+        /// Description:    保存信息关闭窗体，账户将脱离当前规划时先请用户确认
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // Declining returns before anything is written or exposed to the caller, and the dialog
+            // stays open for another choice.
+            if (IsCurrentPlanReplaced() && !ConfirmPlanChange())
+            {
+                cmbPlanAccount.Focus();
+                return;
+            }
+
             // Configuration is written only when the chosen ID differs. For example, with current
-            // plan A, choosing B deletes the account's existing configuration and then adds (B,
-            // account), while choosing A writes nothing.
+            // plan A, choosing and confirming B deletes the account's existing configuration and
+            // then adds (B, account), while choosing A writes nothing.
             if (strPlanID != cmbPlanAccount.ID)
             {
                 // 去掉原来的配置
@@ -374,7 +444,7 @@
             strPlanName = cmbPlanAccount.Text.Trim();//  规划名称
             
             // IsOk is set even when nothing changed, so the caller treats any OK press as a
-            // confirmation.
+            // confirmation, except one whose plan change the user declined above.
             this.IsOk = true;
             this.Close();
         }
@@ -397,7 +467,7 @@
             // Opens the help topic for this dialog, looked up by its topic code.
             BRALEMEX.QUARINIA.BusinessLogic.Information.Help.ShowHelper(this, "12-03-06");
 		}
-        public bool IsOk;//  判断是否点击了确定按钮
+        public bool IsOk;//  判断是否点击了确定按钮，并且没有在确认提示中放弃更改
 
     }
 }
